The service document can advertise a wrong base address. The link is cut at the first ".rsc" found anywhere in it, so a host name, or a folder such as files.rsc2, that merely contains those characters cuts the address too early, and every relative reference then resolves against a place that does not exist. A version appended to a link without a .rsc service is also glued onto the last path segment. The base address should end right after the real service segment in the path, and the version should always be a segment of its own. Ordinary service links must keep today's result.

V derives the base address from the odata:link value by looking for ".rsc" with a plain IndexOf and keeping everything up to and including those four characters, plus a slash. That treats the first occurrence in the whole string as the service, wherever it stands. Nothing checks that the match lies in the path, or that the path segment actually ends there.

A link of /files.rsc2/svc.rsc/Orders shows the fault. The first match is inside files.rsc2, so T becomes /files.rsc/, a folder that was never in the link. The same happens when the host name contains the characters: the cut lands in the host and the whole path is lost. T is what goes into xml:base, and QHc puts it in front of $metadata, so a wrong cut spoils the addresses a client builds from either document. QHc calls V from its own Iz, so correcting the value in V serves both without touching the subclass.

What marks the service is a path segment that ends in .rsc. I therefore want a small search that starts after the host, stops at a question mark or hash sign, and accepts a match only when a slash or the end of the path follows it. With that rule /files.rsc2/svc.rsc/Orders gives /files.rsc2/svc.rsc/, because the first match is followed by a 2 and is passed over. The documented case, /data/svc.rsc/Orders, still gives /data/svc.rsc/, and a version V still makes it /data/svc.rsc/@V/.

Simpler searches do not hold up. Taking the last occurrence repairs the folder example but breaks on a query value that ends in .rsc, and on a later segment that only contains the characters. Searching for ".rsc/" misses a link that stops right at the service, and it still matches inside a host or a query. Parsing with System.Uri is heavier than needed, since the example in the comment is itself a relative link and would need separate treatment. A private static method working on the string alone keeps V readable, and since it returns the position of the dot, the existing cutting line can stay as it is.

Finding the host needs some care. The first slash opens a host only when another slash follows it directly, and the path then begins at the next slash. A doubled slash further along, for example in a query holding another address, must not be mistaken for a host, so I only test the first slash and require it to come before the end of the path. If there is a host but no slash after it, there is no path and no service. When several segments end in .rsc, the first one still wins, as it does now.

The stricter match makes one more weakness matter. When no service is found, T is left whole, and the version is then appended directly: /feeds/odata with version V gives /feeds/odata@V/ today. Links that used to be cut wrongly in the host can now end up on this route, so the version needs a slash in front of it when T lacks one, giving /feeds/odata/@V/. An empty T has to be excluded, because it yields @V/ now and a leading slash would turn that into a root address.

Two consequences deserve stating. A link where .rsc is followed by some other character, such as a semicolon, and which has no proper service segment is no longer cut; I accept that, since it follows from the rule. A link with a query but no service keeps its query, as before, so a version still lands behind it. That is a separate question and I leave it alone.

Tests should pin down the resulting T for the ordinary link with and without a version, a link ending exactly at .rsc, one with a query straight after it, the files.rsc2 folder, a host containing the characters, a match found only in the query, and /feeds/odata with a version. The comment in V and the description of T also need to state the new rule, because the present wording promises a cut after the first .rsc.

@@ -104,9 +104,11 @@
 				{
 					this.T = "";
 				}
-				// Everything after the first .rsc is cut, so /data/svc.rsc/Orders becomes
-				// /data/svc.rsc/. A version string V from QIS.A then gives /data/svc.rsc/@V/.
-				int iIndexService = this.T.IndexOf(".rsc");
+				// Everything after the first path segment that ends in .rsc is cut, so
+				// /data/svc.rsc/Orders becomes /data/svc.rsc/. A .rsc in the host, in the query or
+				// in the middle of a segment does not count. A version string V from QIS.A then
+				// gives /data/svc.rsc/@V/.
+				int iIndexService = FindService(this.T);
 				if (iIndexService > -1)
 				{
 					this.T = QTA.X(this.T, 0, iIndexService+4) + "/";
@@ -114,11 +116,41 @@
 				String oVersion = QIS.A(QOO.q());
 				if (!rH.Le(oVersion))
 				{
+					// A link without a service segment may lack the slash before the version.
+					if (this.T.Length > 0 && !this.T.EndsWith("/"))
+					{
+						this.T = this.T + "/";
+					}
 					this.T = this.T + "@" + oVersion + "/";
 				}
 			}
 			OU(G);
 			OI(context);
+		}
+		/// <summary>
+		/// Returns the position of the first .rsc that ends a path segment of the link, or -1 when
+		/// there is none. The host, the query and the fragment are not searched.
+		/// </summary>
+		private static int FindService(String link) {
+			int iEnd = link.IndexOfAny(new char[] { '?', '#' });
+			if (iEnd < 0)
+			{
+				iEnd = link.Length;
+			}
+			// A doubled first slash opens the host, and the path then starts at the next slash.
+			int iStart = link.IndexOf('/');
+			bool hasHost = iStart > -1 && iStart + 1 < iEnd && link[iStart + 1] == '/';
+			iStart = hasHost ? link.IndexOf('/', iStart + 2) : 0;
+			int iIndex = iStart < 0 ? -1 : link.IndexOf(".rsc", iStart, StringComparison.Ordinal);
+			while (iIndex > -1 && iIndex + 4 <= iEnd)
+			{
+				if (iIndex + 4 == iEnd || link[iIndex + 4] == '/')
+				{
+					return iIndex;
+				}
+				iIndex = link.IndexOf(".rsc", iIndex + 4, StringComparison.Ordinal);
+			}
+			return -1;
 		}
 		protected internal override String OT(QdI context) {
 			String res;
@@ -163,7 +195,8 @@
 		
 		/// <summary>
 		/// Holds the base address that is written into xml:base and that QHc puts in front of
-		/// $metadata. It starts empty and is set by V.
+		/// $metadata. It starts empty and is set by V, which cuts an odata:link after the first
+		/// path segment that ends in .rsc and adds any version as a segment of its own.
 		/// </summary>
 		protected internal String T = "";
 		public QHx() {
